The Siigo tests only ever create customers identified by NIT. The guide helper writes identification type 31 into every row, so every test checks the company path ("Company|31") and never the natural-person path. Customers identified by cédula (type 13) go through the on-screen invoice button, the credit-note button and the scheduled process without any coverage. The tests should be able to create a guide for a cédula customer. They should also confirm that its invoice goes out as a person with the number unchanged, that a credit note credits that invoice, and that the scheduled process stores the number and PDF for it.

Every row the tests insert goes through the `Guia` helper. Its INSERT names `id_identificacion` and fills it with the literal `31`, between the `@p9` placeholder for `idecli` and the `@p10` placeholder for the company name. Whatever a test passes, the customer is a company identified by NIT. The only assertions on the customer's kind are the two `"Company|31"` checks, one in the counter-sale button test and one in the scheduled process test. The comment above the first says outright "Cliente con NIT (tipo 31): empresa".

So the half of the mapping that turns an identification type into `person_type` and `id_type` for a natural person is never exercised. If the emission code hardcoded "Company", or sent the wrong `id_type` for a cédula, every test here would still pass. That is a real gap for a carrier that bills individual senders as well as companies.

The identification type needs to be a choice in the helper. I'll add a trailing optional parameter to `Guia`, `tipoIdentificacion`, defaulting to NIT. All existing calls keep their meaning without touching them. Putting it last matters: the helper already takes twelve positional arguments, and slotting one into the middle would force every call site to change and invite silent mistakes between the two `long` charges. The value travels as a fifteenth argument and lands in a new `@p14` placeholder where the `31` used to be. I append it instead of renumbering `@p10` through `@p13`, so the existing argument order stays exactly as it is.

I also want names instead of bare numbers for the two types. A pair of class constants, `Cedula = 13` and `Nit = 31`, with a short doc comment naming them as DIAN identification types, reads better at the call sites than a trailing `13`. It also documents what the default is. The existing `"Company|31"` literals can stay as they are. They assert the wire value the stand-in received, and the literal is the clearest statement of that.

The helper's doc comment currently describes only cash versus credit. It needs a sentence saying the customer is identified by NIT unless another type is given, otherwise a reader would not know a cédula customer can be created at all.

With that option in place, three cases cover the three entry points the class exercises. The first is the on-screen invoice button, `Form1.EmisionFacturaElectronicaSiigo`. I insert a cash guide for a cédula customer, office 007, guide 7001, identification "1020304050", freight 18000 and handling 2000. I put it in the same batch as the familiar NIT guide 001/1001. The stand-in should then hold two invoices. The one whose customer identification is "1020304050" must report "Person|13", and the NIT one in the same run must still report "Company|31". Mixing them matters: it catches a mapping that leaks state from one guide to the next, which a single-guide test would miss.

The identification itself is a useful check. For the NIT "900123456-7" the existing test expects "900123456", so the check digit after the dash is dropped. A cédula has no dash, so "1020304050" should reach Siigo unchanged. Today nothing shows that a dash-free number survives the trimming untouched. The new case pins that. For the same guide I also check the renglones, "FLE=18000,MAN=2000". Then I check that the guide row is marked emitted and carries the document's number, id, CUFE and public URL, the same columns the company test checks.

To make the expectations concrete: under the present helper, `Guia("007", "7001", ..., "1020304050", "Cliente Persona Natural", 18000, 2000)` stores `id_identificacion = 31`, and the invoice would come back as "Company|31". Under the new helper the same call with a trailing `Cedula` stores 13, and the expected pair is "Person|13". A call without the trailing argument, such as every existing one, still stores 31 and still expects "Company|31".

The second entry point is the credit-note button, `Form1.EmisionNotaCreditoSiigo`. As in the existing credit-note test, I create both the INVOIC and the NC row for guide 007/7001 with the cédula type, issue the invoice and then the note. The stand-in should hold exactly one credit note. Its `invoice` field must equal the `numfac` stored on the invoice row, its renglones must be "FLE=18000,MAN=2000", and the NC row must be emitted with the note's id and number. I do not assert `person_type` on the note. The existing note tests never inspect the note's customer block, and I should not assume its shape. The point here is that a person's invoice can be credited at all.

The third entry point is the scheduled process, run through `Entorno.Ejecutar("EnviarFacturaElectronicaSIIGO")`. It differs from the button because it also fetches and stores the PDF. The new case creates only the cédula guide and expects exit code 0. It expects one invoice whose customer is "1020304050" with "Person|13", and a payment value of 20000, which is 18000 freight plus 2000 handling, matching how the existing process test expects 50000 for 45000 plus 5000. On the guide row it expects `emitida`, the document number in `consecutivodian`, `pdf_pendiente_enviar` true and a non-empty `pdfbase64`.

A few edge cases need care. The constructor empties `guia`, the log table and the stand-in's folder before each test, so the new cases cannot see documents from other tests, and `.Single()` on the credit notes and on the process invoice is safe. Office 007 is not used elsewhere in the class, so the new rows cannot collide with the existing ones under `Fila`'s lookup by office, guide and type. The customer code 15 is also new, so no grouping by customer can merge it with another row. These guides are cash (placre 0), so the billing and cut-off days passed as 1 play no part, exactly as in the existing cash tests.

I deliberately leave the credit-grouping, month-end and rejection tests alone. They are about dates and failures, not about who the customer is, and threading a cédula through them would blur what each one checks. I also keep the customer name neutral, "Cliente Persona Natural", in line with the descriptive names the other fixtures use.

None of this loosens an existing check. The old assertions, counts and literals stay. The old calls produce the same rows because the default is NIT. The only behavioural difference is three new facts: an individual is sent as a person with a cédula, the credit note for that individual's invoice is issued and recorded, and the scheduled process completes the PDF for it.

@@ -21,6 +21,9 @@
         static string Correos => Path.Combine(Entorno.Salida, "correos");
         static int Hoy => DateTime.Now.Day;
 
+        /// <summary>Tipos de identificacion DIAN del cliente: 13 cedula de ciudadania, 31 NIT.</summary>
+        const int Cedula = 13, Nit = 31;
+
         public SiigoTests()
         {
             Entorno.Sql("DELETE FROM guia");
@@ -35,14 +38,18 @@
             Directory.SetCurrentDirectory(Entorno.Raiz);
         }
 
-        /// <summary>Guia de contado (placre 0, forma de pago 1) o de credito (forma de pago 2).</summary>
+        /// <summary>
+        /// Guia de contado (placre 0, forma de pago 1) o de credito (forma de pago 2). El cliente se
+        /// identifica con NIT salvo que se indique otro tipo (cedula para personas naturales).
+        /// </summary>
         static void Guia(string codofi, string congui, string tipo, DateTime registro, int codcli, int placre, int diaCorte, int diaFactura,
-            string idecli, string empresa, long valfle, long valman)
+            string idecli, string empresa, long valfle, long valman, int tipoIdentificacion = Nit)
         {
             Entorno.Sql("INSERT INTO guia (codofi, congui, tipofacturanota, fecreggui, codcli, codforpag, placre, diacorte, diafactura, idecli, id_identificacion, " +
                 "nombre_companiaori, acquireraddress, adquireremail, telcli, zipcodcli, valpag, valfle, valman, valotr) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 31, @p10, 'Calle 10 # 5-20', 'cliente@transportes.test', '3001234567', '11001', @p11, @p12, @p13, 0)",
-                codofi, congui, tipo, registro, codcli, placre == 0 ? 1 : 2, placre, diaCorte, diaFactura, idecli, empresa, valfle + valman, valfle, valman);
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p14, @p10, 'Calle 10 # 5-20', 'cliente@transportes.test', '3001234567', '11001', @p11, @p12, @p13, 0)",
+                codofi, congui, tipo, registro, codcli, placre == 0 ? 1 : 2, placre, diaCorte, diaFactura, idecli, empresa, valfle + valman, valfle, valman,
+                tipoIdentificacion);
         }
 
         static DataRow Fila(string codofi, string congui, string tipo = "INVOIC") =>
@@ -89,6 +96,34 @@
         }
 
         /// <summary>
+        /// Cliente con cedula (tipo 13): la factura sale a nombre de una persona natural, con su
+        /// numero tal cual, y la empresa del mismo lote sigue como empresa.
+        /// </summary>
+        [Fact]
+        public async Task BotonSiigoEmiteAPersonaNaturalConCedula()
+        {
+            Guia("007", "7001", "INVOIC", DateTime.Now.AddDays(-1), 15, 0, 1, 1, "1020304050", "Cliente Persona Natural", 18000, 2000, Cedula);
+            Guia("001", "1001", "INVOIC", DateTime.Now.AddDays(-1), 10, 0, 1, 1, "900123456-7", "Transportes del Norte", 45000, 5000);
+
+            await Form1.EmisionFacturaElectronicaSiigo();
+
+            var facturas = Documentos("invoice");
+            Assert.Equal(2, facturas.Count);
+            var factura = facturas.Single(f => (string)f["recibido"]["customer"]["identification"] == "1020304050");
+            Assert.Equal("Person|13", factura["recibido"]["customer"]["person_type"] + "|" + factura["recibido"]["customer"]["id_type"]);
+            Assert.Equal("FLE=18000,MAN=2000", Renglones(factura));
+            var documento = factura["documento"];
+            var guia = Fila("007", "7001");
+            Assert.True((bool)guia["emitida"]);
+            Assert.Equal((string)documento["number"], guia["consecutivodian"]);
+            Assert.Equal((string)documento["id"], guia["numfac"]);
+            Assert.Equal((string)documento["stamp"]["cufe"], guia["cufe"]);
+            Assert.Equal((string)documento["public_url"], guia["qr"]);
+            var empresa = facturas.Single(f => (string)f["recibido"]["customer"]["identification"] == "900123456");
+            Assert.Equal("Company|31", empresa["recibido"]["customer"]["person_type"] + "|" + empresa["recibido"]["customer"]["id_type"]);
+        }
+
+        /// <summary>
         /// Credito: en su dia de facturacion, las guias del cliente registradas hasta el corte van
         /// en una sola factura (cargos y total sumados, guias listadas) y la relacionada recibe el
         /// mismo numero y CUFE. La registrada despues del corte y la del cliente con otro dia de
@@ -191,6 +226,26 @@
             }
         }
 
+        /// <summary>La nota credito de un cliente con cedula acredita su factura igual que la de una empresa.</summary>
+        [Fact]
+        public async Task BotonSiigoNotaCreditoAcreditaFacturaDePersonaNatural()
+        {
+            foreach (string tipo in new[] { "INVOIC", "NC" })
+                Guia("007", "7001", tipo, DateTime.Now.AddDays(-1), 15, 0, 1, 1, "1020304050", "Cliente Persona Natural", 18000, 2000, Cedula);
+            await Form1.EmisionFacturaElectronicaSiigo();
+
+            await Form1.EmisionNotaCreditoSiigo();
+
+            string factura = (string)Fila("007", "7001")["numfac"];
+            var nota = Documentos("credit-note").Single();
+            Assert.Equal(factura, (string)nota["recibido"]["invoice"]);
+            Assert.Equal("FLE=18000,MAN=2000", Renglones(nota));
+            var fila = Fila("007", "7001", "NC");
+            Assert.True((bool)fila["emitida"]);
+            Assert.Equal((string)nota["documento"]["id"], fila["numfac"]);
+            Assert.Equal((string)nota["documento"]["number"], fila["consecutivodian"]);
+        }
+
         /// <summary>
         /// Las notas de un cliente de credito vencidas van en una sola nota, con los cargos de todas
         /// sus guias y la relacionada tambien acreditada; una nota rechazada se registra.
@@ -251,5 +306,27 @@
             Assert.Contains("The customer 999999999 was rejected",
                 (string)Entorno.Consultar("SELECT mensaje FROM env_logfacturaelectronica WHERE congui = '3001'").Rows[0]["mensaje"]);
         }
+
+        /// <summary>
+        /// El proceso programado emite a un cliente con cedula como persona natural y le guarda
+        /// numero y PDF como a una empresa.
+        /// </summary>
+        [Fact]
+        public void ProcesoSiigoEmiteAPersonaNaturalConCedula()
+        {
+            Guia("007", "7001", "INVOIC", DateTime.Now.AddDays(-1), 15, 0, 1, 1, "1020304050", "Cliente Persona Natural", 18000, 2000, Cedula);
+
+            Assert.Equal(0, Entorno.Ejecutar("EnviarFacturaElectronicaSIIGO"));
+
+            var factura = Documentos("invoice").Single();
+            Assert.Equal("1020304050", (string)factura["recibido"]["customer"]["identification"]);
+            Assert.Equal("Person|13", factura["recibido"]["customer"]["person_type"] + "|" + factura["recibido"]["customer"]["id_type"]);
+            Assert.Equal(20000, (int)factura["recibido"]["payments"][0]["value"]);
+            var guia = Fila("007", "7001");
+            Assert.True((bool)guia["emitida"]);
+            Assert.Equal((string)factura["documento"]["number"], guia["consecutivodian"]);
+            Assert.True((bool)guia["pdf_pendiente_enviar"]);
+            Assert.NotEmpty((string)guia["pdfbase64"]);
+        }
     }
 }
